An entry in the object browser should stay in step with its annotation. Today it only follows selection: when visibility or color is changed on the annotation from elsewhere, the entry keeps showing the old state. The color picker is worse off. It starts from an empty color instead of the annotation's own, so confirming without picking wipes the color, and a pick cannot be abandoned. The view should be able to tell that a pick is waiting and let the user drop it. Selecting an entry should also notify its owner once, not twice when the annotation announces the change.

The view model sits between a list entry and an annotation model that owns the real state. Its IsVisible, Color and IsSelected properties all read from _annotation, so their getters are always right when asked. What goes wrong is the asking: a binding only reads again when a change is raised, and AnnotationOnPropertyChanged raises one for a single name, "IsSelected". Everything else returns early, so a model that hides itself or changes color through another route leaves the entry stale.

The IsVisible setter has a smaller form of the same gap. It writes IsHidden and raises nothing, so a second control bound to IsVisible on the same entry does not hear about a change made through the first. The Color setter does raise, and that is the behavior I want for all three: write to the model, then announce the property here.

The picker problem comes from PickedColor being backed by a plain Color field. Until somebody assigns it, it holds the default value, and OnPickedColorChanged copies whatever is there into the model. Take an annotation that is opaque red, #FFFF0000, and run ConfirmColorCommand without touching the picker. Under the present lines the model receives #00000000, a fully transparent color, and a user would reasonably think the annotation has vanished.

I want the absence of a pick to be a state of its own, so the field becomes a nullable _pendingColor and PickedColor returns that or the model's Color. With the same red annotation and no pick, PickedColor now reads #FFFF0000, and confirming writes #FFFF0000 back. The hook still runs on every confirm, so a derived class that extends it is still called, only with a sensible value.

The obvious alternative is to copy the model's color into the field in the constructor. I decide against it for two reasons. The copy goes stale as soon as the model's color changes elsewhere, which is the very fault I am removing. It also performs the IContainsColor cast during construction, where today only the INotifyPropertyChanged cast happens, so an annotation without a color would fail earlier than it does now.

Once pending is a real state, dropping it is cheap. SetPendingColor(null) is all that DiscardColorCommand needs, and HasPendingColor lets a view show or enable its buttons. I keep enablement out of the commands themselves: the constructor only ever gives OwsUICommand a single delegate, and I don't want to rely on an overload I would first have to check. The view still has to bind to the new members before a user sees any of this.

Assigning a color equal to the annotation's current one counts as nothing pending. A two-way picker may well write back the value it was just given, and that should not light up a confirm button. SetPendingColor also returns when nothing changes, so such a write raises no further notifications.

When the model's color changes while a pick is waiting, I keep the pick. The user made that choice and an outside change is no reason to throw it away. The exception is when the model arrives at exactly the picked color, because then there is nothing left to confirm, and RefreshColor clears it. With no pick waiting, the picker follows the model, so PickedColor has to be raised along with Color.

Clearing after a confirm belongs outside the virtual method. The four annotation kinds that derive from this class (angle, length, free line and free text) may override OnPickedColorChanged, and an override might not call the base. So the command now runs ConfirmColor, which calls the hook and then clears the pick. A normal confirm is already cleared through the Color setter, and the second clear does nothing.

Selection has the opposite fault, too much notification. The setter writes _annotation.IsSelected, and if the model raises PropertyChanged for it, the handler calls _annotationSelected and raises both bindings. The setter then does the same again. Setting IsSelected to true on an unselected entry whose model announces the change therefore gives two callbacks and two rounds of notifications. With the new lines it gives one of each, and the callback comes after IsFocused has been set.

Simply dropping the callback from the setter and trusting the handler would be shorter, but it changes a case that works. Setting IsSelected to true on an entry that is already selected calls the owner today, whereas a model that stays silent about unchanged values, as it probably does, would give no callback at all. BringIntoFocusCommand goes through this setter, so that repeat call may matter. Keeping the setter responsible and ignoring the echo preserves it.

To recognise an echo I remember the name of the property being written rather than a plain flag. If a write to IsSelected makes the model change its visibility as well, that second change is genuine news and must still be relayed, and a flag would swallow it. WriteToModel restores the previous name in a finally block, so a model that throws does not leave the entry deaf, and a nested write puts the outer name back. The IsFocused write sits inside the same guarded step, in case the model couples the two.

The handler then becomes a switch over three names taken with nameof from the model interfaces. I assume that annotation models raise IsHidden and Color under those names, which is probably so but needs checking against the concrete types. If one does not, its entry still behaves no worse than today. A null property name, which makes the present Equals call throw, now matches nothing and is ignored.

Tests should use a fake annotation that raises on every write. They should pin down that hiding or recoloring it raises IsVisible or Color, that confirming without a pick keeps #FFFF0000, and that discarding a blue pick restores red in PickedColor without writing to the model. They should also check that an outside recolor leaves a different pick alone, and that selecting through the entry or on the model calls the owner exactly once, while deselecting never does.

@@ -1,9 +1,10 @@
 /*
  * Wraps an annotation model for an object browser list and exposes its visibility, color,
- * selection and commands as bindable properties. Selection lives on the model: the IsSelected
- * setter writes it directly, and a handler on the model's PropertyChanged relays selection changes
- * made on the model itself. Color editing takes two steps: a picker writes PickedColor, and
- * ConfirmColorCommand copies that value into the model. Derived classes supply the icon, the
+ * selection and commands as bindable properties. That state lives on the model: the setters write
+ * it directly, and a handler on the model's PropertyChanged relays changes made on the model
+ * itself. Color editing takes two steps: a picker writes PickedColor, which stays pending until
+ * ConfirmColorCommand copies it into the model or DiscardColorCommand drops it. Derived classes
+ * supply the icon, the
  * current value text and whether there are details to show.
  */
 using System;
@@ -33,7 +34,13 @@
 
         private readonly IOwsUICommand _confirmColorCommand;
 
-        private Color _color;
+        private readonly IOwsUICommand _discardColorCommand;
+
+        // The picked color that is not confirmed yet, or null while the picker follows the model.
+        private Color? _pendingColor;
+
+        // The model property a setter is writing right now, or null outside such a write.
+        private string _propertyBeingWritten;
 
         #endregion
 
@@ -48,7 +55,8 @@
             _annotation = annotation;
             _annotationSelected = annotationSelected;
 
-            _confirmColorCommand = new OwsUICommand(OnPickedColorChanged);
+            _confirmColorCommand = new OwsUICommand(ConfirmColor);
+            _discardColorCommand = new OwsUICommand(o => SetPendingColor(null));
             // The command ignores its parameter and only calls the owner's callback, so the owner
             // does the actual removal.
             _removeCommand = new OwsUICommand(o => removeAnnotation());
@@ -73,7 +81,8 @@
 
             set
             {
-                _annotation.IsHidden = !value;
+                WriteToModel(nameof(IWidgetAnnotationModel.IsHidden), () => _annotation.IsHidden = !value);
+                RaisePropertyChanged(nameof(IsVisible));
             }
         }
 
@@ -84,27 +93,39 @@
                 return ((IContainsColor)_annotation).Color;
             }
 
-            // Writes through to the model and raises Color so bound swatches refresh.
+            // Writes through to the model and refreshes bound swatches and the picker.
             protected set
             {
-                ((IContainsColor)_annotation).Color = value;
-                RaisePropertyChanged(nameof(Color));
-            }
-        }
-
-        /// <summary>
-        /// Holds the picker's pending choice without raising a change, and the model is untouched
-        /// until ConfirmColorCommand runs.
+                WriteToModel(nameof(IContainsColor.Color), () => ((IContainsColor)_annotation).Color = value);
+                RefreshColor();
+            }
+        }
+
+        /// <summary>
+        /// The picker's pending choice, or the model's color while nothing is pending. The model is
+        /// untouched until ConfirmColorCommand runs.
         /// </summary>
         public Color PickedColor
         {
             get
             {
-                return _color;
+                return _pendingColor ?? Color;
             }
             set
             {
-                _color = value;
+                // Picking the color the annotation already has leaves nothing to confirm.
+                SetPendingColor((value == Color) ? null : (Color?)value);
+            }
+        }
+
+        /// <summary>
+        /// True while a picked color waits to be confirmed or discarded.
+        /// </summary>
+        public bool HasPendingColor
+        {
+            get
+            {
+                return _pendingColor.HasValue;
             }
         }
 
@@ -113,6 +134,17 @@
             get
             {
                 return _confirmColorCommand;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending choice, so the picker shows the model's color again.
+        /// </summary>
+        public IOwsUICommand DiscardColorCommand
+        {
+            get
+            {
+                return _discardColorCommand;
             }
         }
 
@@ -164,22 +196,40 @@
             // deselecting refreshes bindings without calling it.
             set
             {
-                _annotation.IsSelected = value;
-                _annotation.IsFocused = value;
-
-                if (value)
+                WriteToModel(nameof(IWidgetAnnotationModel.IsSelected), () =>
                 {
-                    _annotationSelected();
-                }
-
-                RaisePropertyChanged(nameof(IsSelected));
-                RaisePropertyChanged(nameof(DetailsViewVisibility));
+                    _annotation.IsSelected = value;
+                    _annotation.IsFocused = value;
+                });
+
+                RelaySelection(value);
             }
         }
         #endregion
 
         #region Methods
 
+        private void ConfirmColor(object objectParam)
+        {
+            OnPickedColorChanged(objectParam);
+
+            // Cleared here and not in the hook, so an override that skips the base still ends the
+            // pick.
+            SetPendingColor(null);
+        }
+
+        private void SetPendingColor(Color? color)
+        {
+            if (_pendingColor == color)
+            {
+                return;
+            }
+
+            _pendingColor = color;
+            RaisePropertyChanged(nameof(PickedColor));
+            RaisePropertyChanged(nameof(HasPendingColor));
+        }
+
         /// <summary>
         /// Virtual so subclasses can extend what happens when a color is confirmed.
         /// </summary>
@@ -190,23 +240,66 @@
 
         private void AnnotationOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            // Only changes to the model's IsSelected are relayed, and any other property name
-            // returns early.
-            if (!propertyChangedEventArgs.PropertyName.Equals("IsSelected"))
+            // The setters raise their own changes after writing, so the echo of such a write is
+            // skipped.
+            if (propertyChangedEventArgs.PropertyName == _propertyBeingWritten)
             {
                 return;
             }
 
-            // The callback runs only if the model now reports itself selected.
-            if (IsSelected)
+            switch (propertyChangedEventArgs.PropertyName)
+            {
+                case nameof(IWidgetAnnotationModel.IsHidden):
+                    RaisePropertyChanged(nameof(IsVisible));
+                    break;
+                case nameof(IContainsColor.Color):
+                    RefreshColor();
+                    break;
+                case nameof(IWidgetAnnotationModel.IsSelected):
+                    RelaySelection(IsSelected);
+                    break;
+            }
+        }
+
+        private void RelaySelection(bool selected)
+        {
+            // The callback runs only for a selection, never for a deselection.
+            if (selected)
             {
                 _annotationSelected();
             }
 
-            // DetailsViewVisibility depends on IsSelected, so its change is raised on this path too.
+            // DetailsViewVisibility depends on IsSelected, so both changes are raised together.
             RaisePropertyChanged(nameof(IsSelected));
             RaisePropertyChanged(nameof(DetailsViewVisibility));
         }
+
+        private void RefreshColor()
+        {
+            // A model that has reached the picked color leaves nothing to confirm.
+            if (_pendingColor == Color)
+            {
+                SetPendingColor(null);
+            }
+
+            RaisePropertyChanged(nameof(Color));
+            RaisePropertyChanged(nameof(PickedColor));
+        }
+
+        private void WriteToModel(string propertyName, Action write)
+        {
+            string outerProperty = _propertyBeingWritten;
+            _propertyBeingWritten = propertyName;
+
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _propertyBeingWritten = outerProperty;
+            }
+        }
         #endregion
 
         public abstract bool HasDetailsContent
